When a stack's wires are arranged in vertical order, groups drawn as straight lines are meant to stay at the slot they already hold. That only works while the remembered slots fit the present set of groups. If two straight groups remember the same slot, or one remembers a slot beyond the number of groups left, the layout fails with an exception. Such stacks should lay out normally: every group gets its own slot, straight groups stay as close as possible to where they were and never swap places, and stacks that lay out correctly today keep their result.

In vertical order the method does not take the sorted groups as they come. It builds an array with one entry per group, writes each straight group at the index of the slot its first bundle holds, and then lets the bent groups fill the empty entries in sorted order. The idea is sound, because moving a straight wire puts a bend into it. The trouble is that a remembered slot is used directly as an array index with nothing to check that it is still a sensible one.

Two things can be wrong with such a slot. It can equal the slot of another straight group, in which case the second write silently replaces the first group. Or it can be as large as the number of groups or larger, in which case the write itself throws IndexOutOfRangeException. Slots are state left over from an earlier layout, while the array is sized from the groups of today, so nothing in this block ties the two together.

The duplicate case deserves a closer look because the failure appears away from its cause. The array has exactly as many entries as there are groups, so losing one group always leaves one entry null. The loops that follow enumerate each entry as a list of bundles, and enumerating a null list throws NullReferenceException. An empty group has the same effect today: neither pass places it, so it also leaves a hole.

Take three groups sorted as A, B, C, where A and B are straight and both remember slot 0, and C is bent. At present A goes to index 0, B overwrites it there, and C takes index 1. Index 2 stays null and A is gone. If the run gets as far as writing slots, B and C have already received theirs when the null entry throws, so the stack is also left half updated.

For the other case take three straight groups A, C and D at slots 0, 2 and 3, as they would be after the group at slot 1 has disappeared. The array has length 3, so the write for D at index 3 throws. I think both situations are plausible after wires are added or deleted, since a new bundle probably starts at slot 0, but how often each one arises in practice still has to be checked.

The smallest repair would be to treat any straight group with an unusable slot as if it were bent and let it take whatever is free. I do not want that. In the second example A and C would keep 0 and 2, and D would drop into slot 1, ahead of C. Two parallel straight wires would change sides, which is just the kind of crossing that holding them in place should avoid. Searching for the nearest free slot has the same flaw.

Instead I treat the remembered slots as an order first and as positions second. The straight groups are sorted by the slot they hold, and then placed in that order with two limits. A group may not go below the slot after the previous straight group, which separates duplicates. It also may not go above the point where the straight groups behind it would no longer fit, which pulls stale high slots back into range. Both limits rise by at least one per group, so the results are always distinct and in order.

With those rules the first example gives A a lower limit of 0 and B a lower limit of 1, while the upper limits are 1 and 2. A lands at 0, B at 1, and C fills the remaining slot 2. In the second example the pushed positions are 0, 2 and 3 and the upper limits are 0, 1 and 2, so A stays at 0, C moves to 1 and D moves to 2. The gap closes and nobody changes sides.

A layout that works today has to come out the same. If the straight slots are distinct and inside the range, the lower limit never exceeds the remembered slot, and the upper limit never falls below it, because there is room above each slot for the straight groups that follow. So A straight at 2 with B and C bent still gives B, C, A: the upper limit for A is 3 - 1 + 0, which is 2. The bent groups are filled in by the same walk over the free entries as before.

Duplicates need a rule for who comes first, and the sorted order is the obvious one. That calls for a stable sort, which rules out List.Sort. OrderBy in System.Linq is stable, so I bring in that namespace. A negative slot needs no special branch either, since the lower limit starts at 0. An empty group simply counts as not straight, so it takes a free entry in its sorted position and no longer leaves a null behind.

I keep the first bundle as the one that speaks for its group, both for whether it is straight and for the slot it remembers. A vote among all bundles in the group might handle a freshly added member better, but it would change results for stacks that lay out fine now, and that is a separate decision.

The choice between SourceLocation and SinkLocation is already spelled out in the placement, in the test for a non-zero slot and in the comparison before a slot is written. The placement now needs it as a sort key and again as a lower limit, so I put the read in one small helper and let the other two spots use it. The writes stay where they are. A straight group that had to move is compared with its new slot like any other bundle, so it counts as changed and feeds into stackChanged.

The automation code calls this method with a sort mode alone and also combined with SourceOnly or SinkOnly, and it accumulates the returned flag. The signature and the meaning of that flag stay as they are. What a caller can notice is that a stack which used to throw now returns with its slots assigned. A second vertical pass over the repaired slots finds them distinct and in range, so as long as the same groups are still straight they hold still, which matters if the caller repeats until nothing changes.

Tests should pin down the two failing examples with their exact slots, on the source side and on the sink side, since the two read different properties. A third should fix the case of A at 2 with two bent groups, to show that valid layouts are untouched. I would add one where every group is straight at slot 0, expecting plain sorted order, and one with a single straight group at slot 3, which has to come down to 0.

@@ -1,6 +1,8 @@
 /*
  * Assigns each wire group of a stack a consecutive slot number along its source or sink side, one
- * port wire family at a time, in the order WireBundleComparer produces. Source families write
+ * port wire family at a time, in the order WireBundleComparer produces. Vertical wire order departs
+ * from that order to leave straight groups at, or as near as possible to, the slot they already
+ * hold; see PlaceAroundStraightGroups. Source families write
  * SourceLocation and sink families write SinkLocation, and every bundle in one group gets the same
  * slot. A bundle whose turning locations are rebuilt is one whose slot changed under relayout or
  * one that has no turning points yet. Each bundle is then asked to reorder itself by routing, and
@@ -11,6 +13,7 @@
 using BravaNor.MatrixGUI.DSPLibrary;
 using static BravaNor.MatrixGUI.DSPLibrary.DSPWireBundleRunTime;
 using System;
+using System.Linq;
 
 namespace BravaNor.MatrixGUI.Forms.Controls.WireBundleRouting
 {
@@ -65,31 +68,10 @@
 
 					ICollection<IList<WireBundle>> wireGroupsSorted = WireBundleComparer.GetSortedWireBundles(stack, (PortWireFamily)familyNumber, sortMode & SortAlgorithm.AlgorithmMask);
 
-					// Vertical order keeps straight groups at their current slot: each straight
-					// group goes to the index of its present location, then bent groups fill the
-					// empty indices in sorted order. Example: A is straight at slot 2, and B and C
-					// are bent; the list becomes [B, C, A], so B gets 0, C gets 1 and A keeps 2.
-					if ((sortMode & SortAlgorithm.AlgorithmMask) == SortAlgorithm.ByVerticalWireOrder && wireGroupsSorted.Count > 0)
-					{
-						IList<WireBundle>[] list = new IList<WireBundle>[wireGroupsSorted.Count];
-						foreach (IList<WireBundle> bundles in wireGroupsSorted)
-						{
-							// StraightLine is the flag CompareByWireOrder set while sorting, for
-							// paths of two lines or fewer.
-							if (bundles.Count > 0 && bundles[0].RunTime.StraightLine) list[isSourceFamily ? bundles[0].RunTime.SourceLocation : bundles[0].RunTime.SinkLocation] = bundles;
-						}
-
-						int posIndex = 0;
-						foreach (IList<WireBundle> bundles in wireGroupsSorted)
-						{
-							if (bundles.Count > 0 && !bundles[0].RunTime.StraightLine)
-							{
-								while (list[posIndex] != null) posIndex++;
-								list[posIndex++] = bundles;
-							}
-						}
-						wireGroupsSorted = list;
-					}
+					// Vertical order does not use the sorted order as it is: straight groups hold on
+					// to their slots and the other groups are arranged around them.
+					if ((sortMode & SortAlgorithm.AlgorithmMask) == SortAlgorithm.ByVerticalWireOrder)
+						wireGroupsSorted = PlaceAroundStraightGroups(wireGroupsSorted, isSourceFamily);
 
 					// Relayout of changed bundles applies only when some bundle of the family
 					// already has a non-zero slot; a family with all slots at zero keeps
@@ -100,7 +82,7 @@
 						foreach (IList<WireBundle> wireGroup in wireGroupsSorted)
 						{
 							foreach (WireBundle bundle in wireGroup)
-								if ((isSourceFamily && bundle.RunTime.SourceLocation > 0) || (!isSourceFamily && bundle.RunTime.SinkLocation > 0))
+								if (GetFamilySlot(bundle, isSourceFamily) > 0)
 								{
 									performRelayoutOuputAlso = false;
 									break;
@@ -112,17 +94,9 @@
 					{
 						foreach (WireBundle bundle in wireGroup)
 						{
-							bool changed = false;
-							if (isSourceFamily)
-							{
-								changed = bundle.RunTime.SourceLocation != wireLocation;
-								bundle.RunTime.SourceLocation = wireLocation;
-							}
-							else
-							{
-								changed = bundle.RunTime.SinkLocation != wireLocation;
-								bundle.RunTime.SinkLocation = wireLocation;
-							}
+							bool changed = GetFamilySlot(bundle, isSourceFamily) != wireLocation;
+							if (isSourceFamily) bundle.RunTime.SourceLocation = wireLocation;
+							else bundle.RunTime.SinkLocation = wireLocation;
 							stackChanged |= changed;
 
 							// Turning points are rebuilt from the snapshot taken after the stack
@@ -157,6 +131,59 @@
 
 				return stackChanged;
 			}
+
+			/// <summary>
+			/// Returns the groups of one family in slot order, with straight groups at the slot they
+			/// hold now and all other groups filling the free slots in sorted order. Example: A is
+			/// straight at slot 2, and B and C are bent; the result is [B, C, A].
+			/// Remembered slots may be shared or lie beyond the last group. Straight groups then move
+			/// just far enough to fit, without changing their order among themselves. Example: A, C
+			/// and D are straight at 0, 2 and 3 and no other group is left; the result is [A, C, D].
+			/// </summary>
+			private static ICollection<IList<WireBundle>> PlaceAroundStraightGroups(ICollection<IList<WireBundle>> wireGroupsSorted, bool isSourceFamily)
+			{
+				// OrderBy is stable, so straight groups sharing a slot stay in sorted order.
+				List<IList<WireBundle>> straightGroups = wireGroupsSorted
+					.Where(bundles => IsStraightGroup(bundles))
+					.OrderBy(bundles => GetFamilySlot(bundles[0], isSourceFamily))
+					.ToList();
+
+				IList<WireBundle>[] placed = new IList<WireBundle>[wireGroupsSorted.Count];
+				int lowestSlot = 0;
+				for (int i = 0; i < straightGroups.Count; i++)
+				{
+					// The lower limit keeps a group behind the previous straight one, the upper
+					// limit leaves room for the straight groups still to come. Both rise with
+					// every group, so no slot is used twice.
+					int slot = Math.Max(GetFamilySlot(straightGroups[i][0], isSourceFamily), lowestSlot);
+					int highestSlot = placed.Length - straightGroups.Count + i;
+					placed[Math.Min(slot, highestSlot)] = straightGroups[i];
+					lowestSlot = slot + 1;
+				}
+
+				int posIndex = 0;
+				foreach (IList<WireBundle> bundles in wireGroupsSorted)
+				{
+					if (IsStraightGroup(bundles)) continue;
+					while (placed[posIndex] != null) posIndex++;
+					placed[posIndex++] = bundles;
+				}
+				return placed;
+			}
+
+			/// <summary>
+			/// The first bundle speaks for its group. StraightLine is the flag CompareByWireOrder set
+			/// while sorting, for paths of two lines or fewer. An empty group is not straight.
+			/// </summary>
+			private static bool IsStraightGroup(IList<WireBundle> bundles)
+			{
+				return bundles.Count > 0 && bundles[0].RunTime.StraightLine;
+			}
+
+			private static int GetFamilySlot(WireBundle bundle, bool isSourceFamily)
+			{
+				return isSourceFamily ? bundle.RunTime.SourceLocation : bundle.RunTime.SinkLocation;
+			}
 		}
 	}
 }
